A recipe can be built from templates that live in several libraries, but the class only ever reports the first template's library, through GetLibrary and GetLibrary2008. Callers that need to load or check every library a recipe relies on must walk Templates themselves and repeat the VS2008 directory mapping by hand. Recipe should also report every library its templates use, once each and in first-use order, both as stored and mapped under the VS2008 directory. It should also return the templates that belong to a given library. Existing single-library results must not change.

Today library lookup rests on one template. GetLibrary returns Templates[0].Library when there is at least one template and an empty string otherwise. GetLibrary2008 takes that result, keeps only the file name through Path.GetFileName and places it under a hard-coded VS2008 directory. The code generator calls GetLibrary right after it constructs a Recipe, so one library per recipe is what the rest of the program sees today.

Nothing in TranslateRecipe ties every template to the same library. Each mxwCodeTemplate carries its own libraryName pointer, and each translated Template gets its own library string. A recipe that mixes templates from two libraries translates without complaint, but only the first library shows up in lookups. A caller that needs the full set must loop over Templates itself. It must also decide how to treat duplicates and empty names, and copy the fixed directory string to build the 2008 paths. That copying is the real gap: the directory literal sits inline in GetLibrary2008, so no other method can reuse it.

I want three public additions. GetLibraries returns every distinct library in the order the templates first use it. GetLibraries2008 returns the same set mapped under the VS2008 directory. GetTemplatesForLibrary returns the templates that belong to one library. With these, a caller can ask which libraries a recipe needs and then which templates each one serves, without knowing how the recipe stores its templates.

One option is to change GetLibrary so it joins several names into one string. I reject that. The code generator treats its result as a single path, and a joined string would break that. Another option is to make GetLibrary2008 return an array. That changes a public signature other code may rely on. Leaving both methods as they are and adding plural siblings keeps every current caller working. The only change to GetLibrary2008 is internal: it delegates to a shared private helper.

That helper, ToLibrary2008, does exactly what GetLibrary2008 does inline today. It calls Path.GetFileName on the library and concatenates the result onto the directory. I move the directory literal into a private const, Library2008Directory, so GetLibrary2008 and GetLibraries2008 cannot drift apart. The concatenation is the same, so GetLibrary2008 keeps its results, including the bare directory for an empty recipe. Path.GetFileName(null) returns null and concatenating null adds nothing, so a null library name still yields just the directory, as it does now.

Duplicates need a rule. Library names are probably file paths on Windows, since the 2008 mapping treats them that way with Path.GetFileName. Two templates may then name the same library with different casing. I compare names with StringComparison.OrdinalIgnoreCase, so "C:\Libs\Filters.dll" and "c:\libs\filters.dll" count as one library, and the first spelling is the one kept. Ordinal matching avoids culture-dependent surprises, which suits a file that already pins conversions to the invariant culture.

I keep the distinct names in a List with a small linear check, AddLibrary, rather than a HashSet. A List preserves first-use order without extra bookkeeping, and a recipe has few templates, so the linear scan costs nothing that matters. A List also needs only System.Collections.Generic, which I import. The case-insensitive comparison lives in one helper, IsSameLibrary, which both AddLibrary and GetTemplatesForLibrary use, so the two methods cannot disagree about what "the same library" means.

Empty library names need a decision too. Template accepts an empty library name, so a recipe can hold templates without one. GetLibraries skips them, because an empty string is not a library anyone can load. This means GetLibraries()[0] is not always GetLibrary(). If the first template has no library, GetLibrary returns an empty string, while GetLibraries starts with the first non-empty name. I keep GetLibrary as it is on purpose, since its behaviour is what existing callers get. I also extend its doc comment to point at GetLibraries for multi-library recipes.

GetLibraries2008 has its own duplicate case. Two libraries from different folders can share a file name, such as "C:\A\Filters.dll" and "D:\B\Filters.dll". Both map to the same VS2008 path. GetLibraries keeps them apart because their full paths differ, but GetLibraries2008 dedupes again after mapping, so the path appears once. The doc comment says so. Path.GetFileName may still throw for names with characters invalid in a path. That matches what GetLibrary2008 already does for the first template, so I add no special handling.

GetTemplatesForLibrary rejects a null name with ArgumentNullException, the same way the constructor and TranslateRecipe reject a null pointer. It matches with the same ignore-case comparison and returns the templates in recipe order. An empty string is allowed and returns the templates that have an empty library name. That gives callers a way to find exactly the templates GetLibraries leaves out. A name no template uses gives an empty array, not an exception.

None of this touches translation. TranslateRecipe, the mirror structs, RecipePtr and the parameter arrays stay as they are, so the code generator's constructor call, its GetLibrary call and its caching of RecipePtr keep working unchanged. The new methods read only the managed Templates array, which the constructor always fills before it returns. They never go back to native memory, so they are safe even after the native recipe is freed. The file header says library lookup reads the first translated template, which is no longer the whole story, so I reword that sentence.

Take a recipe with three templates whose library names are "C:\Libs\Filters.dll", "C:\Libs\Measure.dll" and "c:\libs\filters.dll". Today GetLibrary returns "C:\Libs\Filters.dll" and GetLibrary2008 returns the VS2008 directory followed by "Filters.dll". Nothing reports Measure.dll. Afterwards those two results are unchanged. GetLibraries returns "C:\Libs\Filters.dll" and "C:\Libs\Measure.dll". GetLibraries2008 returns the directory with "Filters.dll" and the directory with "Measure.dll". GetTemplatesForLibrary("C:\LIBS\FILTERS.DLL") returns the first and third templates.

Now take a recipe whose two templates both have empty library names. GetLibrary returns an empty string and GetLibrary2008 returns just the directory, before and after the change. GetLibraries and GetLibraries2008 both return empty arrays, and GetTemplatesForLibrary with an empty string returns both templates. A recipe with no templates gives empty arrays from all three new methods.

Tests should pin down several things. GetLibrary and GetLibrary2008 must give the same strings as before for single-library, multi-library and empty recipes. GetLibraries must keep first-use order, merge names that differ only in case with the first spelling kept, and skip empty names. GetLibraries2008 must merge different folders that share a file name. GetTemplatesForLibrary must throw on null, match ignoring case, keep recipe order and return an empty array for an unknown name. A native recipe built with the example recipe helper, with templates from two libraries, is the natural fixture.

@@ -3,9 +3,11 @@
  * input and output parameters. The constructor walks the whole structure at once by casting the
  * pointer to mirror structs and copying each string and value. The raw pointer is kept as well, so
  * callers that read RecipePtr still depend on the native memory. Library lookup then reads the
- * first translated template.
+ * first translated template, or every translated template when all the libraries a recipe uses
+ * are wanted.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Globalization;
@@ -20,6 +22,11 @@
         IntPtr _recipePtr = IntPtr.Zero;
 
         /// <summary>
+        /// Fixed directory under which the 2008 library lookups place a library's file name.
+        /// </summary>
+        const string Library2008Directory = @"C:\Program Files\National Instruments\MAX\Assistants\IIOA\VS2008\";
+
+        /// <summary>
         /// These structs are read by casting pointers, so their field order and types must match
         /// the native layout exactly; the structSize fields are not read here.
         /// </summary>
@@ -110,16 +117,12 @@
         /// </summary>
         public string GetLibrary2008()
         {
-            string library = GetLibrary();
-            string libraryFileName = Path.GetFileName(library);
-
-            library = @"C:\Program Files\National Instruments\MAX\Assistants\IIOA\VS2008\" + libraryFileName;
-
-            return library;
+            return ToLibrary2008(GetLibrary());
         }
 
         /// <summary>
         /// Library comes from the first template only; an empty recipe gives an empty string.
+        /// Use GetLibraries when the recipe may draw on more than one library.
         /// </summary>
         public string GetLibrary()
         {
@@ -129,6 +132,64 @@
                 library = Templates[0].Library;
             }
             return library;
+        }
+
+        /// <summary>
+        /// Lists every library named by the recipe's templates, once each, in the order the
+        /// templates first use them. Templates with an empty library name are skipped and names
+        /// that differ only in case count as one library, so an empty recipe, or one whose
+        /// templates all lack a library, gives an empty array.
+        /// </summary>
+        public string[] GetLibraries()
+        {
+            List<string> libraries = new List<string>();
+            foreach (Template template in Templates)
+            {
+                string library = template.Library;
+                if (string.IsNullOrEmpty(library))
+                {
+                    continue;
+                }
+                AddLibrary(libraries, library);
+            }
+            return libraries.ToArray();
+        }
+
+        /// <summary>
+        /// Places the file name of each library from GetLibraries under the fixed 2008
+        /// directory. Libraries from different folders that share a file name map to the same
+        /// path and appear only once.
+        /// </summary>
+        public string[] GetLibraries2008()
+        {
+            List<string> libraries = new List<string>();
+            foreach (string library in GetLibraries())
+            {
+                AddLibrary(libraries, ToLibrary2008(library));
+            }
+            return libraries.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the templates whose library matches the given name, ignoring case, in recipe
+        /// order; a name that no template uses gives an empty array.
+        /// </summary>
+        public Template[] GetTemplatesForLibrary(string library)
+        {
+            if (library == null)
+            {
+                throw new ArgumentNullException("library");
+            }
+
+            List<Template> templates = new List<Template>();
+            foreach (Template template in Templates)
+            {
+                if (IsSameLibrary(template.Library, library))
+                {
+                    templates.Add(template);
+                }
+            }
+            return templates.ToArray();
         }
 
         unsafe void TranslateRecipe(IntPtr recipePtr)
@@ -213,5 +274,32 @@
                 _inParameters[i] = new Parameter(parameterName, linkName, (int)inParam.templateIndex);
             }
         }
+
+        /// <summary>
+        /// Keeps only the file name of the library and places it under the fixed 2008 directory;
+        /// an empty or null library gives just the directory.
+        /// </summary>
+        static string ToLibrary2008(string library)
+        {
+            string libraryFileName = Path.GetFileName(library);
+            return Library2008Directory + libraryFileName;
+        }
+
+        static bool IsSameLibrary(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static void AddLibrary(List<string> libraries, string library)
+        {
+            foreach (string existing in libraries)
+            {
+                if (IsSameLibrary(existing, library))
+                {
+                    return;
+                }
+            }
+            libraries.Add(library);
+        }
     }
 }
